The hotkey tests only try a single foreign id, 1, and only with an empty clipboard. Nothing checks that a non-zero id leaves copied text alone. A form that translated on any hotkey id whenever text was waiting could still pass. The tests should cover more than one foreign id, and they should show that copied text survives such a press untranslated until the real hotkey arrives.

Today `OtherHotkeyIdChangesNothing` is a single fact. It clears the clipboard, hands `PressHotkey(1)` to the form and asserts that `form.Lines` equals the snapshot taken before. That pins down one id and one clipboard state. The file's header promises more: an id other than 0 leaves the box unchanged. The interesting case for that promise is when there is text to translate. With an empty clipboard, the form has nothing to do either way except post its "No text copied in Clipboard" message. A handler that checked the clipboard before checking the id would behave very differently once text is present, and no test exercises that.

I want two things. First, run the existing check over more than one foreign id. Turning the fact into an xunit theory with `InlineData(1)` and `InlineData(2)` is the lightest way, because `PressHotkey` already takes the id as a parameter. The body only swaps the literal 1 for the parameter, so no assertion is loosened. Second, I want a new fact that puts real text on the clipboard before a foreign id arrives. I considered folding this into `HotkeyTranslatesClipboardAndStacks`. That test is already about stacking, though, and a failure there would be harder to read. A separate test named for the behaviour keeps the cause obvious.

The new test first translates "El gato es negro." with id 0, so the box has a known top line, "The cat is black.", above the usage text. It snapshots the lines, copies "Buenos días." and presses id 1. Under correct behaviour the lines equal the snapshot exactly, and the top line is still "The cat is black.". Then it presses id 0 without touching the clipboard. That shows the text really was still waiting rather than silently consumed, and the result is "Good morning." on line 0. The earlier result sits on line 2, matching the spacing the stacking test already relies on after a second hotkey. If the form wrongly translated on id 1, the snapshot comparison fails immediately. If it ignored id 1 correctly, the final checks confirm nothing was lost in between.

Edge cases are mostly about the environment. The test talks to the live translation service through the form, like the existing translate test, so it stays in the "translate page" collection that the class already belongs to. I reuse the same two phrases and expected translations the stacking test uses, so the new test adds no new dependence on service wording. Id 2 needs no special handling: `PressHotkey` packs any int into WParam through the `IntPtr` cast.

The header comment claims the foreign-id behaviour in general terms. I extend it to say this holds even with text waiting on the clipboard, so the file's own description matches what the tests now pin down. The rest of that sentence about the shared collection stays, only rewrapped.

@@ -2,8 +2,8 @@
  * drives the real form through its hotkey path: a subclass reads the main text box lines and hands
  * a hotkey message straight to WndProc, and each test then checks the box after setting up the
  * system clipboard. New output lands on the first line with the earlier lines kept below it, while
- * an id other than 0 leaves the box unchanged. Sharing the "translate page" collection keeps these
- * tests from running alongside the translator tests.
+ * an id other than 0 leaves the box unchanged, even with text waiting on the clipboard. Sharing the
+ * "translate page" collection keeps these tests from running alongside the translator tests.
  */
 using System;
 using System.Linq;
@@ -78,15 +78,37 @@
             }
         }
 
-        [Fact]
-        public void OtherHotkeyIdChangesNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OtherHotkeyIdChangesNothing(int iId)
         {
             using (HotkeyForm form = new HotkeyForm())
             {
                 string[] arrBefore = form.Lines;
                 Clipboard.Clear();
+                form.PressHotkey(iId);
+                Assert.Equal(arrBefore, form.Lines);
+            }
+        }
+
+        [Fact]
+        public void OtherHotkeyIdLeavesCopiedTextUntranslated()
+        {
+            using (HotkeyForm form = new HotkeyForm())
+            {
+                Clipboard.SetText("El gato es negro.");
+                form.PressHotkey(0);
+                string[] arrBefore = form.Lines;
+
+                Clipboard.SetText("Buenos días.");
                 form.PressHotkey(1);
                 Assert.Equal(arrBefore, form.Lines);
+
+                // the copied text is still waiting, so the real hotkey picks it up afterwards.
+                form.PressHotkey(0);
+                Assert.Equal("Good morning.", form.Lines[0]);
+                Assert.Equal("The cat is black.", form.Lines[2]);
             }
         }
     }
